Several title tests check English text, namely the save and load warnings and the first how-to page, but never choose the system language. The only test that sets it, T1, sets it to Japanese and then leaves it at English. The outcome therefore depends on which tests ran before. The Japanese-settings test has the opposite gap: if the system is already Japanese, its language press changes nothing and the test still passes. Every language-dependent test should fix its own starting language and prove that the language actually changed or persisted. Results then stay the same in any test order.

The title screen picks its initial language from `Application.systemLanguage` and then stores it in the `Language` preference. T1 shows both halves. It sets `SystemLanguage.Japanese` before `Game.Fresh()` and expects `Language` to read 0 and the title sprite to be `Title_J`. Later it switches the system language to English and restarts, and the New Game label must stay `はじめから` because the saved value wins. T1 also assigns the system language before calling `Game.Fresh()`. That suggests `Game.Fresh()` probably does not reset the system language itself, since the assignment would otherwise be pointless. So `Application.systemLanguage` behaves as shared static state that carries from one test to the next.

That is where the weakness lies. T4 expects `SaveGameChuuiObjText` to read "Saved data will be lost." T5 expects `LoadGameChuuiObjText` to read "Saved data will be overwritten." T8 expects the first how-to line to be "Tap where you want\nto look." All three are English strings, and none of these tests sets the system language. They pass only if the last value assigned before them was English. In practice that means T1 must have run first and left English behind. xUnit does not promise that order. If T1 does not run, or the runner's ambient language is Japanese, those three tests fail for a reason unrelated to what they check.

T3 has the mirror-image problem. It presses `PushLanguageButton 0` and checks Japanese labels, the `Title_J` sprite and `Language` equal to 0. Suppose the system language is already Japanese when T3 starts, as it would be if T1's first half were the last to set it. Then the title opens in Japanese and the button press is a no-op. Every Japanese assertion passes even if `PushLanguageButton` did nothing at all. The test cannot tell a working language switch from a dead one.

The end of T3 has the same gap. After the restart it asserts `Title_J`, apparently to show that the chosen language survives. With a Japanese system language, a restart would open in Japanese anyway, so that check proves nothing about persistence either.

I considered a class constructor that sets English before every test, because xUnit creates a fresh instance per test. It would work, but it hides the dependency: a reader of T4 would not see why English text is expected. T1 already sets the language inline right before `Game.Fresh()`, and the file's style favours stating the setup inside each test. So I pin the language explicitly at the top of each test that reads language-dependent output, each with a short comment saying why.

In T4, T5 and T8 the fix is a single assignment of `SystemLanguage.English` before `Game.Fresh()`, plus a one-line comment. Their existing assertions stay exactly as they are. They now simply hold for a stated reason rather than an accidental one.

T3 needs more than pinning. I set English before `Game.Fresh()` and then, before pressing anything, assert that `Language` is not 0 and that the title sprite is not `Title_J`. That establishes a non-Japanese starting state, so the later Japanese assertions prove the press changed something. I leave the original `Game.Do` whole and place these checks between opening the title and pressing the settings and language buttons. The settings button is still pressed before the language button, as before.

I deliberately assert "not 0" rather than a specific English value. The file never shows the number English maps to. T1's comment about the saved language winning over a new system language implies English gives something other than 0. If the title did not store a value for English at all, the preference would probably read -99, as T6 suggests for unset keys, and "not 0" still holds. Likewise I do not guess the English sprite name; I only require that it is not `Title_J`.

At the end of T3 the system language is still English after `Game.Restart()`. The existing `Title_J` assertion therefore becomes a real persistence check: the saved Japanese choice must beat the English system. I add a comment to say so and also assert that `Language` still reads 0 after the restart. That states directly what the sprite check implies.

T1's second half has the same shape. It restarts under English and checks only the New Game label, while its comment says the saved `Language` must win. I add `Assert.Equal(0, Game.Pref("Language"))` after that label check. A restart that re-derived the language from the system and overwrote the preference would then fail, even if the label happened to stay Japanese for another reason.

T6 touches language state from the other side. Its comment says `Language` "was never set here", yet it expects `Language` to read -99 after deletion. The test indeed never sets it, but T1 shows that opening the title writes `Language`. Read literally, the comment suggests the -99 check is trivial, when it is the more meaningful of the two. I add an assertion before `PushDelOkButton` that `Language` is not -99, proving there was a stored value for deletion to erase. I also reword the comment to say the title wrote the value when it opened. I do not pin the language in T6, because the stored value exists under either language; only its non-default status matters.

Here is how T4 behaves under the two orders. Run after T1, the system language is English, the warning reads "Saved data will be lost." and the test passes today. Run first, or after anything that left Japanese, the title opens Japanese and the same assertion meets Japanese text and fails. With English pinned, both orders give the English text.

T3 under a leftover Japanese system language shows the other problem. Today `Language` is 0 before the press, the press changes nothing, and every check passes. With English pinned, `Language` starts non-zero and the sprite is not `Title_J`. Only a working `PushLanguageButton 0` turns them into 0 and `Title_J`. A broken button now fails at the first Japanese assertion instead of passing silently.

Nothing here loosens a check. Every existing assertion stays. New ones are added in T1, T3 and T6, and T4, T5 and T8 gain only setup. T2, T7 and the ad-driver test read no language-dependent text, so I leave them alone. T1 still ends with the system language at English, but that no longer matters because every test that cares now sets its own.

@@ -25,6 +25,7 @@
 		Assert.True(Game.Shown("Continue"));
 		Assert.True(Game.Shown("Load"));
 		Assert.Equal("はじめから", Game.The<TitleScript>().NewGameObjText.text);
+		Assert.Equal(0, Game.Pref("Language"));
 	}
 
 	[Fact]
@@ -57,7 +58,12 @@
 	[Fact]
 	public void T3_SettingsAreShownAndSaved()
 	{
-		Game.Fresh();
+		// Start from English so the Japanese button really changes the language; otherwise the
+		// checks below would pass whenever an earlier test left the system in Japanese.
+		Application.systemLanguage = SystemLanguage.English;
+		Game.Fresh();
+		Assert.NotEqual(0, Game.Pref("Language"));
+		Assert.NotEqual("Title_J", Game.The<TitleScript>().TitleObjImage.sprite.name);
 		Game.Do("call TitleScript.PushSetteiButton", "call TitleScript.PushLanguageButton 0");
 		TitleScript ts = Game.The<TitleScript>();
 		Assert.Equal(0, Game.Pref("Language"));
@@ -90,12 +96,16 @@
 		Game.Restart();
 		Assert.Equal(960, Screen.height);
 		Assert.Equal(1, Game.The<TitleScript>().PlayBGM);
+		// The system language is still English, so the Japanese title proves the saved Language won.
+		Assert.Equal(0, Game.Pref("Language"));
 		Assert.Equal("Title_J", Game.The<TitleScript>().TitleObjImage.sprite.name);
 	}
 
 	[Fact]
 	public void T4_SaveCopiesTheGameIntoTheDebugKeys()
 	{
+		// The warning text checked below is English, so the language must not depend on test order.
+		Application.systemLanguage = SystemLanguage.English;
 		Game.Fresh();
 		PlayerPrefs.SetInt("FirstTime", 1);
 		PlayerPrefs.SetInt("NazoFlag0", 12);
@@ -127,6 +137,8 @@
 	[Fact]
 	public void T5_LoadStartsTheGameFromTheSave()
 	{
+		// The warning text checked below is English, so the language must not depend on test order.
+		Application.systemLanguage = SystemLanguage.English;
 		Game.Fresh();
 		Game.Do("call TitleScript.PushDebugLoad");
 		Assert.Equal(-1, Game.Pref("ResetData"));
@@ -146,9 +158,12 @@
 		Assert.False(Game.Shown("DelOKPanel"));
 		Assert.Equal(1, Game.Pref("FirstTime"));
 		Game.Do("call TitleScript.SetDellAll");
+		// The title stores the Language when it opens, so there is a value for the deletion to erase.
+		Assert.NotEqual(-99, Game.Pref("Language"));
 		// Game.Do returns the run's output, and this line is the only sign that quitting happened.
 		Assert.Equal("the game quit\n", Game.Do("call TitleScript.PushDelOkButton"));
-		// After deletion both keys must read -99, including Language, which was never set here.
+		// After deletion both keys must read -99, including Language, which the test never set but
+		// the title wrote when it opened.
 		Assert.Equal(-99, Game.Pref("FirstTime"));
 		Assert.Equal(-99, Game.Pref("Language"));
 	}
@@ -185,6 +200,8 @@
 	[Fact]
 	public void T8_HowToPlayHasTwoAnimatedPages()
 	{
+		// The page text checked below is English, so the language must not depend on test order.
+		Application.systemLanguage = SystemLanguage.English;
 		Game.Fresh();
 		HowToScript how = Game.The<HowToScript>();
 		Game.Do("call HowToScript.PushHowToButton");
